If a Resume button on the escape panel is clicked while the opening animation is still running, the panel closes, but the coroutine waiting on that clip still finishes later. It then marks the panel as shown, and in modes 3 and 4 it also sets the time scale to 0. The game ends up frozen or the panel state is stuck, and Escape can then neither close nor reopen the panel. The same leftover wait can also cut short a quick reopen. Clicking Resume at any moment should leave the panel closed, time running, and Escape working normally.

The class keeps two flags for its panel. `opened` is set the moment Escape starts the opening clip. `shown` is set only by a coroutine, after waiting for the length of that clip. Escape opens the panel only when both flags are false and closes it only when both are true. In modes 3 and 4 the opening coroutines (`pressnew`, `pressnew1again`) also set `Time.timeScale` to 0 once the wait is over. The public Resume methods (`resume`, `resumeSoundQuiz`, `resume1`) clear both flags and play the closing clip. The last two also restore the time scale. None of them does anything about coroutines that are still running.

That is the weakness. Buttons are not gated by the flags, so a player can click Resume while the opening clip is still playing. Take mode 4 with a `Wind_Settings` clip of length L. The player presses Escape at t=0 and clicks Resume at t=0.2, with 0.2 < L. Right after the click, `shown` and `opened` are both false and the time scale is 1. At t=L the still-pending `pressnew` runs its tail anyway. It sets the time scale to 0 and `shown` to true. Now `shown` is true and `opened` is false. Neither Escape branch matches, the panel has already animated away, and the game is paused with no way back. In mode 1 nothing is paused, but the same mismatch leaves Escape dead for the rest of the scene.

There is a second, quieter variant. The player presses Escape at t=0, clicks Resume at t=0.2 and presses Escape again at t=0.3. The stale coroutine sets `shown` at t=L, before the new clip finishes at 0.3+L. Escape therefore becomes active early. If the player closes during that window, the second opening coroutine fires afterwards and sets `shown` back to true with `opened` false. That is the same stuck state again.

The fix belongs in the Resume path, because that is the only way to close the panel without going through the flags. When a button closes the panel, any wait still in flight has to be cancelled before the flags are cleared. Then nothing can write `shown` or the time scale after the close. All coroutines on this component belong to this one open and close flow; Update starts them and nothing else appears to. So `StopAllCoroutines()` cancels exactly what needs cancelling. Stopping a pending closing coroutine (`press1`, `pressnew1`, `pressnew2`) is harmless too, since its only job is to set `shown` to false, and the button does that at once.

The code suggests two other ways to solve this, and I reject both. One is to make each opening coroutine check `opened` after its wait and bail out if it is false. That handles the simple case but not the quick reopen: by the time the stale coroutine wakes, `opened` is true again because of the new open, so the check passes and `shown` is set early. The other is to keep a `Coroutine` handle for the current transition and stop only that one. That would mean touching all six `StartCoroutine` calls in Update for no real gain, since there is never more than this one flow running on the component.

The three Resume methods already repeat the same three lines, differing only in the clip name and in whether the time scale is restored. I fold the clear-and-play part, together with the cancellation, into one private helper that takes the clip name. `resume` calls it with `Wind_Settings_Off`. `resumeSoundQuiz` restores the time scale and calls it with `Wind_Settings_Off`. `resume1` restores the time scale and calls it with `QuizResume`. The time scale is still set before the flags are cleared, in the same order as now, so there is no difference visible to callers. The public names and signatures stay the same. The scene setup binds Resume buttons to `resume`, `resumeSoundQuiz` and `resume1` as plain callbacks, and those bindings keep working unchanged.

The comments need to match. The summary on the `shown, opened` fields explains how Escape is gated. It should now also say that the Resume buttons clear both flags and cancel any pending wait. The summary on `resume` says it clears the flags at once so that Escape can reopen immediately. That stays true, but I extend it to mention the cancellation, because that is now part of the guarantee. The helper gets its own summary explaining why the cancellation is needed.

Some edge cases are unchanged. Clicking Resume when the panel is fully open works exactly as before, because no coroutine is pending then. Clicking Resume during the closing clip after an Escape close ends with `shown` false immediately instead of after the clip, which is what `resume` already did. The Escape paths, the scene-loading methods and `OnClose` are untouched.

A play-mode test should cover the Resume-during-opening cases. In mode 4, trigger Escape, call `resumeSoundQuiz` before the `Wind_Settings` length has passed, then wait past that length. Assert that `Time.timeScale` is 1 and that a further Escape press starts the opening clip again. Run the same sequence in mode 3 with `resume1` and `QuizExit`, and in mode 1 with `resume`, checking in mode 1 that Escape reopens. A fourth case should cover the quick reopen: Escape, Resume, then Escape within the first clip's length. Check that the panel only counts as shown once the second clip has fully played.

@@ -17,7 +17,8 @@
     public Animation anim;
     /// <summary>
     /// opened is set as soon as a panel starts opening and shown only once its clip finishes.
-    /// Escape acts only when both match, so presses during a clip are ignored.
+    /// Escape acts only when both match, so presses during a clip are ignored. The Resume buttons
+    /// clear both at once and cancel any clip wait still pending.
     /// </summary>
     private bool shown, opened;
 
@@ -117,13 +118,25 @@
 
     /// <summary>
     /// Clears both flags immediately instead of waiting for the close clip, so the next Escape
-    /// press can reopen at once; time scale is left as it is.
+    /// press can reopen at once, and cancels any pending clip wait; time scale is left as it is.
     /// </summary>
     public void resume()
     {
+        closeFromButton("Wind_Settings_Off");
+    }
+
+    /// <summary>
+    /// Shared by the Resume buttons. Any open or close clip still being waited on is cancelled
+    /// first: a pending opening coroutine would otherwise mark the panel shown, and in modes 3
+    /// and 4 pause time, after the panel was already closed, leaving shown and opened out of step
+    /// so that Escape could neither close nor reopen it.
+    /// </summary>
+    private void closeFromButton(string clip)
+    {
+        StopAllCoroutines();
         shown = false;
         opened = false;
-        anim.Play("Wind_Settings_Off");
+        anim.Play(clip);
     }
 
     /// <summary>
@@ -157,9 +170,7 @@
     public void resumeSoundQuiz()
     {
         Time.timeScale = 1;
-        shown = false;
-        opened = false;
-        anim.Play("Wind_Settings_Off");
+        closeFromButton("Wind_Settings_Off");
     }
 
     IEnumerator pressnew()
@@ -183,9 +194,7 @@
     public void resume1()
     {
         Time.timeScale = 1;
-        shown = false;
-        opened = false;
-        anim.Play("QuizResume");
+        closeFromButton("QuizResume");
     }
 
     public void OnCloseQuiz1()
